The SQL text of a filter that mixes AND and OR does not mean what Evaluate means. Evaluate treats a run of OR entries as one group and requires every group to pass, but the SQL comes out flat, so AND binds first and a query can pick different rows than the in-memory test. An empty nested filter beside other entries also leaves a bare "()" in the SQL. The SQL should select what Evaluate accepts, so mixed filters will return different rows from queries than today. Pure AND or pure OR filters keep their meaning, and the readable text stays as it is.

Evaluate documents its reading of the list clearly: entries form groups, a new group starts at each entry whose operator is not OR, a group passes when any member passes, and the result is true only if every group passes. The first entry's operator is ignored, and an empty filter returns true. That is effectively an AND of ORs.

ToSQLString does not carry that structure over. When the IN form does not apply, it walks mConditions from front to back, appends each entry's own SQL followed by a space, and puts parentheses only around entries that are themselves Filter objects. A run of plain OR conditions gets none. SQL gives AND higher precedence than OR, and so does the expression syntax of a DataView row filter, so the flat text is read as an OR of ANDs.

Take the list the Evaluate comment uses: A, then B tagged OR, then C tagged AND. The present loop yields text of the shape "a OR b AND c", which a database reads as a OR (b AND c). For a row where A is true and C is false, Evaluate checks A, passes the first group, fails on C and returns false. The SQL returns that row. With grouping in place the text becomes "(a OR b) AND c" and the row is left out, as in memory.

The reverse order goes wrong too. For A, B tagged AND, C tagged OR, Evaluate means a AND (b OR c), while the present text "a AND b OR c" means (a AND b) OR c. A row where only C is true is rejected in memory and accepted by the query. The new text is "a AND (b OR c)", which settles it.

One of the two readings has to give way, and I keep Evaluate's. Its rule is written down with a worked example, and the composite filter class runs descriptors through Filter.Evaluate, so changing it would alter in-memory results that callers already get. The SQL side has no stated rule of its own; its comment only says that entries are joined the same way as in ToString. The flat text looks like an oversight, not a competing definition.

The second defect sits in the same lines. The check at the end turns the text "()" into an empty string, but only when that is the whole text. With condition A followed by an empty nested filter tagged AND, the present loop gives "a AND ()", which is not valid SQL. Since an empty filter evaluates to true, the right text is just "a". If that nested filter is tagged OR, the whole group is always true, so the right text is nothing at all.

My plan is to work group by group. A small private method, GetOrGroupEnd, takes the index where a group begins and returns the index just past it, never looking at the operator of the starting entry. ToSQLString steps from group to group, renders each one through a second private method, and joins the non-empty results with " AND ". I test for OR in the helper and treat anything else as a boundary, because that is the test the Evaluate comment describes.

Inside a group I keep most of the present handling. A plain condition's SQL probably begins with its own connector word, since the existing code strips leading "AND " and "OR " from the finished string. I still have to confirm that in Condition, but the approach tolerates either form at the front of a group: stripping now happens once per group, so the connector on the entry that opens a group disappears and the explicit " AND " takes its place. Later members of the group keep whatever connector their own SQL carries, exactly as now, and nested filters after the first get "OR ".

I add parentheses around a group only when it has more than one entry and does not span the whole list. A filter made purely of AND entries consists of single-entry groups and therefore gets no extra brackets, and one made purely of OR entries is a single group covering everything, so it gets none either. Their text keeps its shape; at most, spacing where two groups meet becomes a single space on each side of AND. A group may still be bracketed when its neighbours render to nothing, which is redundant but harmless.

For nested filters I check the rendered text instead of calling IsEmpty. A nested filter that holds only another empty filter has one entry, yet it evaluates to true and should vanish as well. Recursion gives that for free: the inner text is empty, so its parent's text is empty, and the enclosing group is dropped. This makes the special check for "()" redundant, because bare parentheses are no longer produced, so it goes. A filter left with no groups returns an empty string, which the present comment already treats as no filter.

An alternative would be to restructure the list itself, wrapping OR runs in nested Filter objects before rendering. I do not like it: Conditions exposes the live list, AddCondition's callers hold references to what they added, and a saved image would change shape. Another is to share one loop between evaluation and rendering, but Evaluate runs per row and its short-circuiting already works, so I only add a cross-reference in its comment to keep the two from drifting apart.

The readable text from ToString also lacks brackets around OR runs, but I leave it alone. The composite class joins Filter.ToString() into a longer string, and changing that wording could affect whatever compares or displays it. The public signatures of ToSQLString and their defaults stay too, and no field is added, so the serialized form is not affected. The IN form also keeps working as before; its text is returned straight from the builder, and having no leading connector it needs no stripping.

What callers will notice is that queries built from mixed filters select different rows. Some become narrower, such as the first example, and others can also become narrower in the second ordering, because an AND of ORs is the stricter reading there. That is the point of the change, and it deserves saying plainly because a saved filter may show a shorter result than the day before.

Tests should compare the two paths directly: build a small table, apply the SQL text as a row filter, and check that the surviving rows are those Evaluate accepts, for every truth combination of three conditions in both orderings. Further cases should pin an OR-tagged first entry followed by AND, two adjacent OR groups, a non-empty nested filter inside an OR group, and an empty nested filter under each operator, alone and doubly nested. Pure AND and pure OR filters should be checked for the absence of new brackets.

@@ -1,6 +1,7 @@
 /*
  * Holds an ordered list of conditions and nested filters, each tagged AND or OR, and tests them
- * against a row container. It can also render them as readable text or as SQL filter text.
+ * against a row container. It can also render them as readable text or as SQL filter text; the SQL
+ * text brackets runs of OR entries so that it selects the rows Evaluate accepts.
  * Conditions added to a filter are clones given a back-reference to that filter, and Clone
  * rebuilds a filter through AddFilterContents. A filter can be saved to a binary image and rebuilt
  * from it. When rebuilding, the binder limits the image to filter-related types.
@@ -245,8 +246,9 @@
 		}
 		
 		/// <summary>
-		/// The list is read as groups, split at each entry whose operator is not OR. Each group
-		/// passes when any member passes, and the result is true only if every group passes. The
+		/// The list is read as groups, split at each entry whose operator is not OR. ToSQLString
+		/// relies on the same grouping, so a change to the rule here must be made there too. Each
+		/// group passes when any member passes, and the result is true only if every group passes. The
 		/// first entry's operator is ignored. An empty filter returns true. Example: [A, B OR, C
 		/// AND] with A false, B true and C true. A fails, so the scan finds B true and jumps past
 		/// it. C is then checked and the result is true.
@@ -300,6 +302,22 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Returns the index just past the OR group that begins at start: the first later entry
+		/// whose operator is not OR, or the end of the list. The operator of the entry at start
+		/// is not looked at.
+		/// </summary>
+		private int GetOrGroupEnd(int start)
+		{
+			int end = start + 1;
+			while (end < mConditions.Count &&
+				((ICondition) mConditions[end]).BooleanOp == Condition.BooleanType.OR)
+			{
+				end++;
+			}
+			return end;
+		}
+
 		#region ICondition implementation
 
 		public Condition.BooleanType BooleanOp
@@ -391,6 +409,10 @@
 			return ToSQLString(string.Empty, dataView);
 		}
 
+		/// <summary>
+		/// Renders the groups that Evaluate tests, joined by AND. Example: [A, B OR, C AND]
+		/// becomes (A OR B) AND C. Returns an empty string when nothing restricts the rows.
+		/// </summary>
 		public string ToSQLString(string tableName, DataView dataView = null)
 		{
 			StringBuilder sb = new StringBuilder();
@@ -434,28 +456,55 @@
 					sb.Append(")");
 				}
 			}
-			// An empty builder means the IN form did not apply, so each entry is rendered and
-			// joined the same way as in ToString.
+			// An empty builder means the IN form did not apply, so the OR groups are rendered one
+			// by one and joined by AND.
 			if (sb.Length == 0)
 			{
-				for (int i = 0; i < mConditions.Count; i++)
-				{
-					ICondition condition = mConditions[i] as ICondition;
-					if (condition is Filter)
-					{
-						if (i > 0)
+				int start = 0;
+				while (start < mConditions.Count)
+				{
+					int end = GetOrGroupEnd(start);
+					string group = GroupToSQLString(start, end, tableName, dataView);
+					if (group.Length > 0)
+					{
+						if (sb.Length > 0)
 						{
-							sb.Append(condition.BooleanOp == Condition.BooleanType.AND ? "AND " : "OR ");
+							sb.Append(" AND ");
 						}
-						sb.Append("(");
-					}
-					sb.Append(condition.ToSQLString(tableName, dataView));
-					if (condition is Filter)
-					{
-						sb.Append(")");
-					}
-					sb.Append(" ");
-				}
+						// AND binds tighter than OR in SQL, so a group with several entries needs
+						// brackets unless it is the whole filter.
+						bool needsBrackets = end - start > 1 && end - start < mConditions.Count;
+						sb.Append(needsBrackets ? "(" + group + ")" : group);
+					}
+					start = end;
+				}
+			}
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Renders the entries from start up to, but not including, end as one OR group without a
+		/// leading connector. Returns an empty string when the group lets every row through.
+		/// </summary>
+		private string GroupToSQLString(int start, int end, string tableName, DataView dataView)
+		{
+			StringBuilder sb = new StringBuilder();
+			for (int i = start; i < end; i++)
+			{
+				ICondition condition = mConditions[i] as ICondition;
+				string text = condition.ToSQLString(tableName, dataView);
+				if (condition is Filter)
+				{
+					// A nested filter without text accepts every row, and so does any OR group
+					// that contains it.
+					if (text.Length == 0)
+					{
+						return string.Empty;
+					}
+					text = (i > start ? "OR (" : "(") + text + ")";
+				}
+				sb.Append(text);
+				sb.Append(" ");
 			}
 
 			string filterString = sb.ToString().Trim();
@@ -471,12 +520,6 @@
 				}
 			}
 			filterString = filterString.TrimEnd();
-			// A lone nested filter that rendered nothing leaves only its parentheses, which is
-			// treated as no filter.
-			if (filterString == "()")
-			{
-				return string.Empty;
-			}
 			return filterString;
 		}
 
